The tests in the Server category only work against a server running from this tree's own Debug output. Anyone whose server runs from another folder cannot point the tests at it, and the files end up where nothing reads them. Let the environment variable MELREVIO_SERVER_FOLDER name the server's folder. Without it everything should resolve as today, and a name that does not exist should be refused clearly. When queue messages are not picked up, the failure should say which folder was used, and the untaken messages should not stay behind for a later server run.

ServerFolder has one answer. It walks up from the test binaries to the folder holding MELREVIO.sln and descends to the host's Debug output, as its comment says. The Server category depends on that answer, because those tests drop files into the folder and expect a running server to take or serve them. A server started from any other folder is out of reach, however healthy it is.

The cause is that the folder is derived and never asked for. Nothing in the method lets the person running the tests say where their server lives. The file header repeats the assumption by speaking only of the folder that ServerFolder finds. So the missing piece is an input, and the natural place for it is ServerFolder itself, since the tests already go through it.

I choose an environment variable, MELREVIO_SERVER_FOLDER, because a test method takes no arguments from the command line and the setting belongs to a machine, not to the source. Probing several likely folders, such as a Release output beside the Debug one, is the other obvious way. I reject it because a folder can exist without being the one the running server uses, and a guess would then pick the wrong one silently. An explicit name leaves no doubt.

The parameterless ServerFolder() has to keep its signature and its default. The room tests call it too, and put its result in an array next to the test's own base directory. So it stays internal and static and returns a string, and it passes the variable's value to a private overload that does the deciding. With the variable unset, that overload goes on to the same walk, so those tests get the folder they get now.

Take two values. With the variable unset, the present code gives the tree's Server/Host/bin/Debug, and the new code gives the same, because null counts as blank. With the variable set to D:\srv, and that folder existing, the present code still gives the Debug folder since it never looks at the variable, while the new code returns D:\srv. An empty or all-blank value behaves like an unset one, which suits build scripts that define a variable without filling it.

A name that does not exist deserves a refusal. The tests create the subfolders they need below the server's folder, so a typing slip such as D:\svr would otherwise be brought into being by the test run and filled with files that no server reads. The new code throws a DirectoryNotFoundException that holds the variable's name and the full path. I resolve the name with Path.GetFullPath, so a relative value counts from the current directory and the message shows where that led. Falling back to the Debug folder in this case would be worse, because the run would quietly test a different server from the one asked for.

An existing folder can still be the wrong one, and no check on the folder alone can prove that a server reads it. The queue test is where this shows: after the wait, its message files are still lying there. Today Assert.Empty then reports a collection that is not empty, which hints at neither the cause nor the remedy. I keep the condition exactly as strict, no file with this run's prefix left, but state it through Assert.True with a message.

If two files remain, for example, the new failure begins "2 message files were not taken from", followed by the queue folder, and then says to set the variable if the server runs elsewhere. With no files left it passes, as the present assertion does. A stopped or stalled server leaves files as well, so the text asks whether the server is running from there and does not claim that the folder is wrong.

That same failure has a second consequence. The finally block opens straight with row deletes, so messages nobody took stay in the queue folder. A server started there later would probably take them and store bookings and members that no test is around to clear. Being able to aim the tests at any folder makes such leftovers easier to cause, so I delete the files with this run's prefix before anything else in that block. The order matters: if the rows went first, a message taken a moment later could bring them back.

The deletion has one cost. If a server holds a message open at that very moment, File.Delete can throw and the row deletes after it would be skipped. On a passing run the list is already empty, because the assertion has just required it, so this touches only runs that are failing anyway. A file that vanishes between the listing and the delete does no harm, since File.Delete accepts a missing file as long as its folder is there.

The tests for the new choice should not set the variable. It belongs to the whole process, and other test classes calling ServerFolder() may run beside this one, so a changed value could leak into them. Passing the name to the private overload avoids that. One test pins down that an existing folder is returned, with or without blanks around it, and that null, empty and blank all give a path ending in Server, Host, bin, Debug. That last part needs MELREVIO.sln above the binaries, just as the walk does.

A second test pins down the refusal: the exception type, the full path in its message, and that asking did not create the folder. Neither needs a running server, so neither carries the Server category. Both make their names from the instance's random prefix under the test's base directory, so parallel runs do not collide, and the folder that is created goes away in a finally block. The header comment has to mention the variable as well, because that is where someone about to run these tests reads what the server needs.

@@ -4,7 +4,9 @@
  * broker's queue folder, and the partner API of ThirdpartyService. The mapper tests create
  * t_x_mapper_probe if it is missing and mark their rows with a random prefix that Dispose deletes
  * by a like filter. The tests in the Server category need the server running from the folder that
- * ServerFolder finds. They drop files or rows there, wait for or call the server, and clear their
+ * ServerFolder finds: the one named by the environment variable MELREVIO_SERVER_FOLDER, or without
+ * it the host's Debug output of this tree.
+ * They drop files or rows there, wait for or call the server, and clear their
  * rows and files in finally blocks. The partner query tests ask once with a partner key and once
  * without, to show that the key decides the answer.
  */
@@ -60,6 +62,12 @@
         /// </summary>
         private readonly string prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The environment variable that names the running server's folder when the server does not
+        /// run from this tree's Debug output.
+        /// </summary>
+        private const string ServerFolderVariable = "MELREVIO_SERVER_FOLDER";
+
         public ServerFrameworkTests()
         {
             // Runs for every test; with if not exists, later runs leave the table as it is.
@@ -146,9 +154,27 @@
             Assert.Empty(DataMapper.Search(new TXMapperProbe { Code = prefix + "T" }));
         }
 
-        /// <summary>The running server's folder (Server/Host/bin/Debug of this tree).</summary>
+        /// <summary>
+        /// The running server's folder: the one MELREVIO_SERVER_FOLDER names, or without it
+        /// Server/Host/bin/Debug of this tree.
+        /// </summary>
         internal static string ServerFolder()
         {
+            return ServerFolder(Environment.GetEnvironmentVariable(ServerFolderVariable));
+        }
+
+        /// <summary>The folder named, or Server/Host/bin/Debug of this tree if the name is null or blank.</summary>
+        private static string ServerFolder(string named)
+        {
+            if (!string.IsNullOrWhiteSpace(named))
+            {
+                // The tests create the subfolders they need, so a mistyped name would give them a
+                // new folder that no server reads; it is refused here instead.
+                string folder = Path.GetFullPath(named.Trim());
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException(ServerFolderVariable + " names a folder that does not exist: " + folder);
+                return folder;
+            }
             // Walks up from the test binaries to the folder holding MELREVIO.sln, then descends to
             // the host's Debug output.
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -269,7 +295,10 @@
                     Thread.Sleep(500);
 
                 // Every message file of this run is gone, the malformed one included.
-                Assert.Empty(Directory.GetFiles(queue, prefix + "*"));
+                // If not, the failure names the folder, since the server may run from another one.
+                string[] left = Directory.GetFiles(queue, prefix + "*");
+                Assert.True(left.Length == 0, left.Length + " message files were not taken from " + queue
+                    + "; is the server running from there? Set " + ServerFolderVariable + " if it runs elsewhere.");
                 // Q0001 in the messages ends up as hotel H0001 in the rows.
                 Assert.Equal("H0001", DataMapper.Scalar("select hotel_code from t_u_member where acc_no = @m", args));
                 Assert.Equal(1, Convert.ToInt32(DataMapper.Scalar("select count(*) from t_u_guest g join t_u_member m on m.archives_no = g.archives_no where m.acc_no = @m", args)));
@@ -289,6 +318,10 @@
             }
             finally
             {
+                // Messages that no server took go first, so that none of them can make its rows
+                // after the deletes below.
+                foreach (string file in Directory.GetFiles(queue, prefix + "*"))
+                    File.Delete(file);
                 DataMapper.Execute("delete from t_r_room_type where room_type_code = @b", args);
                 // Guests are deleted through their member before the member row itself, because
                 // the join needs that row.
@@ -420,5 +453,42 @@
                 DataMapper.Execute("delete from t_m_activities where activities_name = @a", args);
             }
         }
+
+        [Fact]
+        public void NamedServerFolderThatDoesNotExistIsRefused()
+        {
+            string missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prefix + "X");
+            var refused = Assert.Throws<DirectoryNotFoundException>(() => ServerFolder(missing));
+            Assert.Contains(missing, refused.Message);
+            // Asking for the folder must not create it.
+            Assert.False(Directory.Exists(missing));
+        }
+
+        /// <summary>
+        /// The name is passed in here; setting the environment variable would also reach other test
+        /// classes running at the same time.
+        /// </summary>
+        [Fact]
+        public void ServerFolderIsTheNamedOneOrThisTreesDebugOutput()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prefix);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Equal(folder, ServerFolder(folder));
+                // Blanks around the name do not count.
+                Assert.Equal(folder, ServerFolder(" " + folder + " "));
+
+                // No name, or a blank one, leaves the folder of this tree.
+                string own = ServerFolder(null);
+                Assert.EndsWith(Path.Combine("Server", "Host", "bin", "Debug"), own);
+                Assert.Equal(own, ServerFolder(""));
+                Assert.Equal(own, ServerFolder("  "));
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
